The short money text always starts at $10,000. A narrow symbol or tally with no room for "$2,500" cannot get "$2.5k", and a wide one that could easily hold "$12,500" is still given "$12.5k". Callers can only switch shortening on or off.

Let a caller optionally say from how many whole dollars GetMoneyStringFromPennies starts to abbreviate. A starting amount under $1,000 should act as $1,000, and "M" should still take over from "k" at $1,000,000. Calls that give no starting amount must return exactly the text they return today.

GetMoneyStringFromPennies turns pennies into whole dollars and then runs two hard-coded tests: from 1000000 it returns an "M" text, from 10000 a "k" text, and anything smaller goes to GetFormattedFromCents in full. The only control a caller has over this is bAbbreviate, which is all or nothing. The point where shortening begins is a layout decision, because it depends on how much room the text has, yet it sits inside the formatter as a literal.

The method serves quite different places. Free spin tallies use it, and so does the decorator font on lock-style symbols, which has probably much less room than a tally does. One fixed starting amount is a compromise between them. The narrow user wants to shorten earlier, the wide user later, and today neither can ask for it without building the string itself and repeating the unit and truncation rules.

I want the starting amount to be an extra argument, in whole dollars, since the existing tests already compare whole dollars. I prefer a second overload to an optional parameter on the present signature. The five-argument form then stays exactly as it is for everyone who calls it, including as a method group, and simply passes on the usual 10000. That number becomes a public constant, so a caller that chooses between its own limit and the normal one does not have to copy the literal.

Another route is to let bAbbreviate take several modes, such as early, normal and late. That would change the type of a parameter every caller fills with a bool, and it would only replace one set of fixed amounts with three. Lowering 10000 for everybody is worse still, because existing displays would change without having asked for it. A plain number covers both directions and leaves current behaviour alone.

With a variable start, the two tests no longer fit as they are. If a caller asks for shortening only from 5000000, the present "M" test would still catch $1,200,000. So there should be one question about whether to shorten, answered by the starting amount, and a separate one about which unit to use. I put the second in Abbreviate, which then takes the dollars, picks millions or thousands, and adds the sign and suffix itself. The divisors keep the same values and the division is still done in double, so the truncated figures do not move.

The starting amount needs a floor. "k" counts thousands, so $500 with no decimals would come out as "$0k", which is wrong on a prize display. I treat anything under 1000 as 1000 rather than throwing, in line with how Abbreviate already turns a negative iSignificantDigits into 0. The floor also covers a zero or negative starting amount. Negative pennies give dollars that can never reach 1000, so they keep going to the full format, just as they fail both tests now.

Take 250000 pennies with bAbbreviate and bMoney true, bShowDecimal false and one decimal. Today dollars is 2500, both tests fail, and the result is "$2,500". With a starting amount of 1000 the single test passes, Abbreviate divides by 1000 to get 2.5, and the result is "$2.5k". In the other direction, 1250000 pennies with the same flags give "$12.5k" today and still do through the five-argument form. With a starting amount of 100000, 12500 stays below it and the text is "$12,500".

An early start makes truncation more noticeable. With a start of 1000 and no decimals, $1,999 becomes "$1k", because Abbreviate floors and does not round. I leave that rule alone: a prize text should not promise more than was won, and a caller that shortens small amounts can ask for a decimal. The summary of the new overload should state the floor and show both directions, and the existing summary should point to it, since its $10,000 is now only the usual start.

Tests should first pin the five-argument form at its edges: $9,999 in full, $10,000 as "$10k", $999,999 with no decimals as "$999k", and $1,000,000 as "$1M". For the new argument I would check one dollar below and exactly at a custom start, a start of 0 behaving like 1000, and a start of 5000000 leaving $1,200,000 in full while $5,000,000 gives "$5M". One more case should confirm that bAbbreviate set to false still wins over any starting amount, because the flag remains the first condition.

@@ -8,6 +8,15 @@
 	public static class HydraUtil
 	{
 		public const int CENTS_IN_A_DOLLAR = 100;
+
+		/// <summary>
+		/// Whole dollars from which GetMoneyStringFromPennies abbreviates when the caller gives no
+		/// starting amount of its own.
+		/// </summary>
+		public const long DEFAULT_ABBREVIATE_FROM_DOLLARS = 10000;
+
+		private const long DOLLARS_IN_A_THOUSAND = 1000;
+		private const long DOLLARS_IN_A_MILLION = 1000000;
 
 		/// <summary>
 		/// Formats cents as dollars: (123456, true, true, true) gives "$1,234.56", (123456, true,
@@ -27,26 +36,42 @@
 		/// With bAbbreviate, amounts from $10,000 show as "k" and from $1,000,000 as "M", with at
 		/// most iSignificantDigits decimals ($12,500 with 1 gives "$12.5k"); trailing zeros are kept
 		/// only with bShowDecimal. Smaller amounts show in full, with cents unless bMoney (the bet
-		/// is a dollar or more).
+		/// is a dollar or more). To abbreviate from another amount than $10,000, use the overload
+		/// with lAbbreviateFromDollars.
 		/// </summary>
 		public static string GetMoneyStringFromPennies(long pennies, bool bAbbreviate, bool bMoney, bool bShowDecimal, int iSignificantDigits)
 		{
+			return GetMoneyStringFromPennies(pennies, bAbbreviate, bMoney, bShowDecimal, iSignificantDigits, DEFAULT_ABBREVIATE_FROM_DOLLARS);
+		}
+
+		/// <summary>
+		/// Abbreviates from lAbbreviateFromDollars whole dollars instead of from $10,000: with 1000
+		/// and one decimal $2,500 gives "$2.5k", with 100000 $12,500 shows in full. "M" still takes
+		/// over from "k" at $1,000,000. A starting amount under $1,000 counts as $1,000, so that
+		/// nothing shows as "$0k".
+		/// </summary>
+		public static string GetMoneyStringFromPennies(long pennies, bool bAbbreviate, bool bMoney, bool bShowDecimal, int iSignificantDigits, long lAbbreviateFromDollars)
+		{
 			long dollars = pennies / CENTS_IN_A_DOLLAR;
-			if (bAbbreviate && dollars >= 1000000)
-				return "$" + Abbreviate(dollars / 1000000.0, bShowDecimal, iSignificantDigits) + "M";
-			if (bAbbreviate && dollars >= 10000)
-				return "$" + Abbreviate(dollars / 1000.0, bShowDecimal, iSignificantDigits) + "k";
+			long lFromDollars = System.Math.Max(lAbbreviateFromDollars, DOLLARS_IN_A_THOUSAND);
+			if (bAbbreviate && dollars >= lFromDollars)
+				return Abbreviate(dollars, bShowDecimal, iSignificantDigits);
 			return GetFormattedFromCents(pennies, true, true, !bMoney);
 		}
 
-		private static string Abbreviate(double value, bool bShowDecimal, int iSignificantDigits)
+		/// <summary>
+		/// Shows whole dollars as "M" from $1,000,000 and as "k" below, the decimals cut, not rounded.
+		/// </summary>
+		private static string Abbreviate(long dollars, bool bShowDecimal, int iSignificantDigits)
 		{
+			bool bMillions = dollars >= DOLLARS_IN_A_MILLION;
+			double value = dollars / (double)(bMillions ? DOLLARS_IN_A_MILLION : DOLLARS_IN_A_THOUSAND);
 			if (iSignificantDigits < 0)
 				iSignificantDigits = 0;
 			double scale = System.Math.Pow(10, iSignificantDigits);
 			double truncated = System.Math.Floor(value * scale) / scale;
 			string format = iSignificantDigits == 0 ? "0" : "0." + new string(bShowDecimal ? '0' : '#', iSignificantDigits);
-			return truncated.ToString(format, CultureInfo.InvariantCulture);
+			return "$" + truncated.ToString(format, CultureInfo.InvariantCulture) + (bMillions ? "M" : "k");
 		}
 
 		/// <summary>
